When a pro club's budget is divided into its sponsor, local-sponsor and subsidy parts, the overall budget changes. The three shares are drawn independently and the budget is then overwritten with their sum, so a club can end up several percent above or below the figure just decided, even below its league minimum. We want the split, both at game start and between seasons, to leave the decided budget untouched, with the parts adding up to it exactly. The parts should keep their random variation, and training-centre and payroll amounts should be worked out as today.

The problem sits in the step that turns one budget figure into its parts. Between seasons, GererBudgetNextSaisonPro takes Budget_init, computes ratio as one hundredth of it, and multiplies that by three separately drawn percentages. It then assigns the sum of the parts back to Budget_init. Nothing ties the three draws together, so the figure handed in is only a starting point for a new random figure.

The size of the swing follows from the bounds. Random.Next excludes its upper bound, so the sponsor share is 42 to 48, the local share 9 to 12 and the subsidy share 43 to 46. The total therefore lies anywhere from 94 to 106. At game start the local share is 8 to 11 with the other two unchanged, which gives 93 to 105.

This matters because the figure going in is a decision. The summary on GererBudgetNextSaisonPro says it expects the value from EvolutionBudgetFinSaisonByEquipePro, and Satisfaction_SVC does assign that result to Budget_init just before calling it. Any limit respected by that value can be broken a moment later by the split. The clearest case is right above the split: a budget reset to leagueOfTheTeam.MinBudget can immediately fall under that same minimum.

Take a MinBudget of 2,000,000 and a club that has just been reset to it. Today ratio is 20,000, and draws of 42, 9 and 43 add up to 94, so Budget_init becomes 1,880,000. With the new lines the same draws serve as weights out of 94. The sponsor part is 893,617, the local part 191,489 and the subsidy part 914,894, which add up to 2,000,000, and Budget_init is never reassigned.

Truncation is a smaller source of the same mismatch. With 1,234,567 the ratio is 12,345, and draws of 45, 11 and 45 give 1,246,845 today. Even draws totalling exactly 100 would give 1,234,500 and lose the last 67. Under the new lines those first draws yield 550,054 for sponsors, 134,457 for local sponsors and 550,056 for the subsidy, which is 1,234,567 to the unit.

I treat the three draws as relative weights. The sponsor and local parts are each the budget times their weight over the total, rounded down, and the subsidy takes what remains. Some part has to absorb the rounding, and the subsidy is a sensible one: it is large, and the two floors can leave it at most one unit or so above its own proportional share. I subtract Droit_tv as well, although it is set to zero, so the sum of the four income fields stays true by construction.

One alternative is to clamp the total after the split, pulling it back up when it falls under the minimum. That would only hide the low side, would leave the parts disagreeing with the total, and would still let a budget climb by up to 6%. Another is to draw two shares and give the third the rest of 100. That fixes the sum, but it pushes all the variation of the other two onto one part. Normalising keeps the three existing ranges meaningful and spreads the adjustment over all of them.

The balance of the game should barely move. Between seasons the average draws are 45, 10.5 and 44.5, which come to exactly 100, so the present behaviour adds noise and no trend. At game start the local average is 9.5, so the total averages 99 and clubs currently lose about one percent on average; that small loss disappears. I consider this part of the request, since the starting figure is also supposed to survive the split.

The shares themselves move slightly in percentage terms. Between seasons the sponsor share still runs from 42% to 48%, because its extremes happen to meet totals of 100. The local share can now go from roughly 8.7% to 12.4% and the subsidy from about 41.7% to 47.4%. I document the ranges as weights for that reason, so nobody reads them as strict percentages of the budget.

Training centre and payroll are a different matter, because they are not income parts and do not enter the sum. They stay as a drawn percentage of ratio, with ratio still the truncated hundredth of the budget going in, so a given budget and draw yield the same amounts as now. The condition on ChampionnatId 44 also stays: those clubs get neither value from the split. What improves is that payroll is now measured against the same budget the club actually keeps.

Both methods need the same correction, so I put the calculation in one private helper and pass in the two things that really differ: the local-sponsor range and the training-centre range. Those are 8 to 11 and 20 to 27 at game start, against 9 to 12 and 19 to 28 between seasons. Writing them as inclusive ranges also removes the need to decode each base plus an offset with an exclusive upper bound. A tiny private struct holds a range and draws from it, adding one to the upper bound in a single place.

I keep the draw order as it is: sponsor, local, subsidy, then training centre and payroll outside championship 44. The number of calls to the shared generator and the width of each range do not change, so other code drawing from Partie_Memoire.random should see the same sequence as before. The multiplication needs care, though. A budget of 100,000,000 times 48 no longer fits in an int, so the product is taken as a long before dividing. The total can never be zero, since the lowest possible sum is 93, and a budget of zero simply gives zero everywhere.

For callers, the signatures stay the same and the visible difference is the amounts. Satisfaction_SVC records Budget_actuel in the monthly history after the split, and since Budget_actuel is copied from Budget_init, that record will now match the decided budget. Recruitment reputation and contract choices also read Budget_init, so they will follow the decided figure too. Existing saves need no conversion, because the same fields are filled with the same kind of values; budgets already stored simply stay until the next season is prepared.

A test should check that Budget_init is unchanged by GererBudgetNextSaisonPro when it starts above the reset threshold, that Sponsor, Sponsor_collectivite, Subvention and Droit_tv sum to it exactly, and that Budget_actuel equals it. I would repeat that many times, with a value not divisible by 100 and one near 100,000,000 to cover both rounding and overflow. A club reset to MinBudget should finish exactly on it. For championship 44, Masse_salariale and Centre_formation should be left as they were, and the game-start method deserves the same sum check.

@@ -4,7 +4,9 @@
  * team's budget comes from per-competition repartition rows. At season end,
  * EvolutionBudgetFinSaisonByEquipePro scales the initial budget by objective satisfaction, removes
  * luxury tax, adds or removes a carry-over share and applies a floor. The GererBudgetNextSaison
- * methods then rebuild and persist the budget parts. Each write updates both the Budget record and
+ * methods then rebuild and persist the budget parts. Splitting a pro budget never changes its
+ * total: the sponsor, local-sponsor and subsidy parts always add up to the budget that was decided
+ * beforehand. Each write updates both the Budget record and
  * the team's Budget and MasseSalariale through Budget_DAO, and most methods log exceptions through
  * Monitoring and swallow them.
  */
@@ -50,6 +52,27 @@
   /// </summary>
   private const string nomClasse = "Budget_SVC";
 
+  /// <summary>
+  /// Weights of the income parts of a pro budget. They are relative to the total of the three drawn
+  /// weights and are not strict percentages of the budget.
+  /// </summary>
+  private static readonly Fourchette poidsSponsor = new Fourchette(42, 48);
+  private static readonly Fourchette poidsSubvention = new Fourchette(43, 46);
+
+  /// <summary>
+  /// The local-sponsor weight is slightly lower at game start than between two seasons.
+  /// </summary>
+  private static readonly Fourchette poidsCollectiviteNouvellePartie = new Fourchette(8, 11);
+  private static readonly Fourchette poidsCollectiviteNextSaison = new Fourchette(9, 12);
+
+  /// <summary>
+  /// Training centre and payroll are expenses, so these are plain percentages of the budget and
+  /// take no part in the income total.
+  /// </summary>
+  private static readonly Fourchette pourcentFormationNouvellePartie = new Fourchette(20, 27);
+  private static readonly Fourchette pourcentFormationNextSaison = new Fourchette(19, 28);
+  private static readonly Fourchette pourcentMasseSalariale = new Fourchette(40, 46);
+
   #endregion Champs Privés
 
   #region Methodes Publiques
@@ -194,13 +217,13 @@
 
   /// <summary>
   /// Expects budget.Budget_init to already hold the value from EvolutionBudgetFinSaisonByEquipePro.
-  /// It rebuilds the parts from that value and persists them.
+  /// It rebuilds the parts from that value and persists them. Apart from the reset of a budget that
+  /// is too low for the league, Budget_init keeps the value it came in with.
   /// </summary>
   public static void GererBudgetNextSaisonPro(EquipeClub equ, Budget budget)
   {
    try
    {
-    var rand = Partie_Memoire.random;
     CompetitionClub leagueOfTheTeam = GetCompetitionReferenceForTeam(equ);
     // A budget at or below 75% of the league minimum is reset. Championship 44 uses
     // MINIMUM_TEAM_SALARY and every other league uses MinBudget.
@@ -210,25 +233,8 @@
      else budget.Budget_init = Convert.ToInt32(leagueOfTheTeam.MinBudget);
     }
 
-    // ratio is 1% of the budget, truncated by integer division. For example, 1,234,567 gives
-    // 12,345.
-    int ratio = budget.Budget_init / 100;
-
-    // The upper bound of Random.Next is exclusive, so the sponsor share is 42–48%, the local share
-    // 9–12% and the subsidy share 43–46%. Budget_init becomes their sum, e.g. 45+11+45 = 101 ×
-    // ratio, so it drifts by about ±6% each season.
-    budget.Sponsor = (45 + rand.Next(-3, 4)) * ratio;							// Sponsor_ratio
-    budget.Sponsor_collectivite = (11 + rand.Next(-2, 2)) * ratio;	// Sponsor_collectivite_ratio
-    budget.Subvention = (45 + rand.Next(-2, 2)) * ratio;						// Subvention_ratio
-    budget.Droit_tv = 0;
-    budget.Budget_init = budget.Sponsor + budget.Sponsor_collectivite + budget.Subvention + budget.Droit_tv;
-    // Training centre (19–28%) and payroll (40–46%) are recomputed outside championship 44. For 44
-    // they keep their previous values.
-    if (equ.ChampionnatId != 44)
-    {
-     budget.Centre_formation = (24 + rand.Next(-5, 5)) * ratio;			// Centre_formation_ratio
-     budget.Masse_salariale = (43 + rand.Next(-3, 4)) * ratio; // Masse_salariale_ratio
-    }
+    // For championship 44, training centre and payroll keep their previous values.
+    RepartirBudgetPro(equ, budget, poidsCollectiviteNextSaison, pourcentFormationNextSaison);
 
     // Current budget restarts at the new initial budget before both tables are written.
     budget.Budget_actuel = budget.Budget_init;
@@ -321,7 +327,8 @@
   }
 
   /// <summary>
-  /// The starting value is read from the team table, with tab[0] used as the budget.
+  /// The starting value is read from the team table, with tab[0] used as the budget. Once raised
+  /// to the league level if needed, it is split into parts without being altered.
   /// </summary>
   public static void GererBugdetNouvellePartiePro(EquipeClub equ)
   {
@@ -330,7 +337,6 @@
     Budget bud = new Budget(equ.IdEquipe);
     int[] tab = Budget_DAO.RechercheBugdetFromDYNEquipe(equ.IdEquipe);
     bud.Budget_init = tab[0];
-    var rand = Partie_Memoire.random;
 
     var championship = GetCompetitionReferenceForTeam(equ);
     if (championship != null)
@@ -345,20 +351,8 @@
      }
     }
 
-    int ratio = bud.Budget_init / 100;
-
-    bud.Sponsor = (45 + rand.Next(-3, 4)) * ratio;
-    // At game start the local share base is 10 (range 8–11%) and the training centre range below
-    // is 20–27%. These differ slightly from the next-season formulas.
-    bud.Sponsor_collectivite = (10 + rand.Next(-2, 2)) * ratio;
-    bud.Subvention = (45 + rand.Next(-2, 2)) * ratio;
-    bud.Droit_tv = 0;
-    bud.Budget_init = bud.Sponsor + bud.Sponsor_collectivite + bud.Subvention + bud.Droit_tv;
-    if (equ.ChampionnatId != 44)
-    {
-     bud.Centre_formation = (24 + rand.Next(-4, 4)) * ratio;
-     bud.Masse_salariale = (43 + rand.Next(-3, 4)) * ratio;
-    }
+    // The local-sponsor and training centre ranges differ slightly from the next-season ones.
+    RepartirBudgetPro(equ, bud, poidsCollectiviteNouvellePartie, pourcentFormationNouvellePartie);
 
     bud.Budget_actuel = bud.Budget_init;
 
@@ -620,6 +614,64 @@
   #region Method Privée
 
   /// <summary>
+  /// A range of whole numbers, both bounds included.
+  /// </summary>
+  private struct Fourchette
+  {
+   private readonly int min;
+   private readonly int max;
+
+   public Fourchette(int min, int max)
+   {
+    this.min = min;
+    this.max = max;
+   }
+
+   /// <summary>
+   /// The upper bound of Random.Next is exclusive, hence the + 1.
+   /// </summary>
+   public int Tirer()
+   {
+    return Partie_Memoire.random.Next(min, max + 1);
+   }
+  }
+
+  /// <summary>
+  /// Splits bud.Budget_init into its income parts without changing it. Example with 1,234,567 and
+  /// the weights 45, 11 and 45: 550,054 + 134,457 + 550,056 = 1,234,567. Training centre and
+  /// payroll are set too, except for championship 44. Nothing is persisted here.
+  /// </summary>
+  private static void RepartirBudgetPro(EquipeClub equ, Budget bud, Fourchette poidsCollectivite, Fourchette pourcentFormation)
+  {
+   int sponsor = poidsSponsor.Tirer();
+   int collectivite = poidsCollectivite.Tirer();
+   int subvention = poidsSubvention.Tirer();
+   int total = sponsor + collectivite + subvention;
+
+   bud.Droit_tv = 0;
+   bud.Sponsor = PartDuBudget(bud.Budget_init, sponsor, total);
+   bud.Sponsor_collectivite = PartDuBudget(bud.Budget_init, collectivite, total);
+   // The subsidy takes what is left, so the rounding of the other parts is never lost.
+   bud.Subvention = bud.Budget_init - bud.Sponsor - bud.Sponsor_collectivite - bud.Droit_tv;
+
+   if (equ.ChampionnatId != 44)
+   {
+    // ratio is 1% of the budget, truncated by integer division.
+    int ratio = bud.Budget_init / 100;
+    bud.Centre_formation = pourcentFormation.Tirer() * ratio;
+    bud.Masse_salariale = pourcentMasseSalariale.Tirer() * ratio;
+   }
+  }
+
+  /// <summary>
+  /// Rounded down. The product is a long because a large budget times its weight overflows an int.
+  /// </summary>
+  private static int PartDuBudget(int budget, int poids, int total)
+  {
+   return (int) ((long) budget * poids / total);
+  }
+
+  /// <summary>
   /// Ratio for the main competition. Above 20,000,000 it is linear, so note 10 gives 1.0; below, it
   /// is quadratic, so note 0 gives 0.8888 and note 10 gives 1.0088.
   /// </summary>
